Replacing the code of a set of rows is rejected with a ParameterError when the expression contains a parameterized SDP non-zero, but by then the rows have already lost their old programs and hold the rejected ones, negative variable index included. A caller that catches the error is left with a block manager describing an expression that was refused. A rejected replacement should leave every listed row, its stored programs and the live counters exactly as they were before the call. The exception type, its message and the inputs that trigger it must stay the same.

Replace_row_code goes over its input three times: once to count entries and code items, once to set the row pointers, and once to copy the programs. Only the last pass looks at the variable index. It stores i64[nidxs + j] in Param_varidx, folds the sign into noneg, and throws ParameterError when all rows are done. The comment beside that test says outright that the new code stays stored when the exception is thrown, so this is how the method behaves today and not a rare accident.

The cause is the position of the check. Between counting and copying, Clear_row_code has already orphaned the rows' old code, so by the time noneg is consulted there is nothing to fall back to. The caller gets an exception that means "this expression is not acceptable", while the manager has accepted it in full. Model.cs uses this method for both constraint and objective rows, and ModelParameters.cs later runs Evaluate on any manager that reports being parameterized, so a caught error probably surfaces much later as a triplet with a negative column.

Take a row whose stored program belongs to variable 7, and replace it with one nonzero whose program is a single param instruction and whose variable index is -1. With the present code the old range is cleared, a new entry is written with Param_varidx equal to -1, and then the exception leaves the method. The program for variable 7 is no longer reachable from the row. With the check moved, the counting pass reaches the same nonzero, noneg becomes false, and the throw happens before Clear_row_code. The row still points at the entry for variable 7.

The counting pass is the natural home for the check. It already visits every nonzero that will get an entry, it only reads the work stack and raises two local counters, and it finishes before anything in the object is modified. Testing the sign there costs no additional traversal. I keep the noneg flag and throw once after the loops, with the same type and text, so the set of rejected inputs does not shift.

I consider undoing the work on failure and reject it. That would mean saving the old ranges, code pointers and counters, and also coping with a repack that may have moved everything in between. Calling Clear_row_code on the failed rows is simpler, but it would only exchange the bad programs for no programs at all, and the rows' previous code would still be gone. Rejecting before the first write needs neither a saved copy nor a cleanup path.

Moving the check does make one thing more delicate. Today the sign test sits right next to the store, so it covers precisely the nonzeros that are stored. Afterwards the guarantee rests on the counting pass and the copy pass agreeing on which nonzeros are skipped, and that condition is spelled out separately in each of the three passes. If one were altered alone, a negative index could slip through unreported. I therefore want the rule stated once, in a small private helper that all three passes ask, with the explanation of the rule attached to it.

The order inside the counting pass matters. A nonzero whose program is a single trivial or const instruction must be skipped before its index is looked at, because such a nonzero is not parameterized and may carry a negative index quite legitimately. For example, a lone const 2.0 with index -1 raises nothing today, since the copy pass hits its continue first. It must still raise nothing, so the sign test goes after the skip. A const followed by further instructions has a length other than 1 and is still checked.

With several rows in one call the effect is all or nothing. If the first row holds a param program for variable 5 and the second holds one for index -1, the present code writes both rows and then throws. With the early check neither is touched, even though the first would be fine on its own. That suits a method that takes its rows as one expression.

There is one visible side effect on a fresh manager. If the very first replacement is rejected, the per-row arrays are not created, because that happens after the check. Evaluate reads Row_param_ptrb.Length and its comment says the first Replace_row_code creates the arrays, so the comment needs a qualification. The callers cope: ModelParameters.cs asks Is_parameterized before evaluating, and ModelChanges.cs tests Row_param_ptrb against null. Whether any handler of the error in Model.cs relies on the rows having been overwritten still has to be checked, though it seems unlikely.

A test should store a valid program in a row, attempt a replacement with a negative index, and assert the ParameterError together with unchanged counters, unchanged row range and identical Evaluate output. A second case should mix a good row and a bad one and find both untouched. A third should pass a lone const with a negative index and expect no exception and no entry. Finally, a valid replacement after a rejected one should succeed, including when the rejected call was the first on that manager.

@@ -150,7 +150,7 @@
       int nextsubpos = 0;
 
       // Reads Row_param_ptrb.Length, so the per-row arrays must already exist; Ensure_code_cap
-      // creates them during the first Replace_row_code.
+      // creates them during the first Replace_row_code that is not rejected.
       for (int rowidx = 0, numrow = Row_param_ptrb.Length; rowidx < numrow; rowidx++)
       {
         if (Row_param_ptrb[rowidx] < Row_param_ptre[rowidx])
@@ -228,7 +228,10 @@
     /// Reads row-major input from the work stack. i32[ptr+i..ptr+i+1] gives the nonzero range of
     /// nativeidxs[i], i32[codeptr+j..codeptr+j+1] gives nonzero j's code range within i32[code_p..]
     /// and f64[cconst_p..], and i64[nidxs+j] is its variable index. The counting pass, pointer pass
-    /// and copy pass must apply the same skip rule.
+    /// and copy pass must apply the same skip rule, which is kept in Has_fixed_value.
+    /// A parameterized nonzero with a negative variable index raises ParameterError. This is decided
+    /// in the counting pass, before anything is modified, so after a rejected call all listed rows
+    /// keep the code they had and the counters are unchanged.
     /// </summary>
     public virtual void Replace_row_code(WorkStack rs, int[] nativeidxs, int ptr, int nidxs, int codeptr, int code_p, int cconst_p)
     {
@@ -244,15 +247,19 @@
       {
         for (int j = i32[ptr + i], j1 = i32[ptr + i + 1]; j < j1; ++j)
         {
-          // A nonzero whose program is a single trivial or const instruction is not parameterized
-          // and gets no entry.
-          if (i32[codeptr + j + 1] - i32[codeptr + j] == 1 &&
-             (i32[code_p + i32[codeptr + j]] == Opcode_trivial || i32[code_p + i32[codeptr + j]] == Opcode_const))
+          if (Has_fixed_value(i32, codeptr + j, code_p))
             continue;
+          // Only nonzeros that get an entry are checked; a skipped one may have a negative
+          // variable index.
+          noneg = noneg && !(i64[nidxs + j] < 0);
           ++nextentryidx;
           nextcodeidx += i32[codeptr + j + 1] - i32[codeptr + j];
         }
       }
+      // Must stay ahead of Clear_row_code: from there on the rows' old code is lost and a rejected
+      // expression could no longer leave them as they were.
+      if (!noneg)
+        throw new ParameterError("Expression contains parameterized SDP non-zero");
 
       // Orphans the rows' old code before the counters are raised, so Code_used and Varidx_used
       // count only live items.
@@ -273,8 +280,7 @@
         int paramnz = 0;
         for (int j = i32[ptr + i], j1 = i32[ptr + i + 1]; j < j1; ++j)
         {
-          if (i32[codeptr + j + 1] - i32[codeptr + j] == 1 &&
-             (i32[code_p + i32[codeptr + j]] == Opcode_trivial || i32[code_p + i32[codeptr + j]] == Opcode_const))
+          if (Has_fixed_value(i32, codeptr + j, code_p))
             continue;
           ++rownz;
           paramnz += i32[codeptr + j + 1] - i32[codeptr + j];
@@ -297,8 +303,7 @@
         int  entry = Row_param_ptrb[pos];
         for (int j = i32[ptr + i], j1 = i32[ptr + i + 1]; j < j1; ++j)
         {
-          if (i32[codeptr + j + 1] - i32[codeptr + j] == 1 &&
-             (i32[code_p + i32[codeptr + j]] == Opcode_trivial || i32[code_p + i32[codeptr + j]] == Opcode_const))
+          if (Has_fixed_value(i32, codeptr + j, code_p))
             continue;
           for (int q = i32[codeptr + j], q1 = i32[codeptr + j + 1]; q < q1; ++q)
           {
@@ -308,14 +313,23 @@
           }
           Param_code_sizes[entry] = i32[codeptr + j + 1] - i32[codeptr + j];
           Param_varidx[entry] = i64[nidxs + j];
-          // A negative variable index is only reported after every row has been written, so the
-          // new code stays stored when the exception is thrown.
-          noneg = noneg && !(i64[nidxs + j] < 0);
           ++entry;
         }
       }
-      if (!noneg)
-        throw new ParameterError("Expression contains parameterized SDP non-zero");
+    }
+
+    /// <summary>
+    /// Skip rule shared by the passes of Replace_row_code. The nonzero's code range is
+    /// i32[pos]..i32[pos+1], relative to code_p. A nonzero whose program is a single trivial or
+    /// const instruction is not parameterized and gets no entry.
+    /// </summary>
+    private static bool Has_fixed_value(int[] i32, int pos, int code_p)
+    {
+      int first = i32[pos];
+      if (i32[pos + 1] - first != 1)
+        return false;
+      int opcode = i32[code_p + first];
+      return opcode == Opcode_trivial || opcode == Opcode_const;
     }
 
     /// <summary>
